Initialize in the descriptor for the "subscribe to feed for new folders" option assigns storage location, display texts and value handling in one flat run. Two dependencies in it are unexplained: the option key is built from the storage destination, and the default "0" only makes sense while the value is saved as a number. Restructure the initialization so these concerns are clearly separate and both dependencies are evident to whoever changes it next. Every resulting setting, the stored key and the initialization order must stay exactly as they are.

After its argument checks, Initialize sets IsInitialized to false, works through a single run of assignments and ends by setting IsInitialized to true. The run covers three different subjects. The first is where the value lives, with StorageDestinationOfOptionValue and OptionKey. The second is what the user reads: OptionName, OptionDescription, OptionTitle and OptionLabel. The third is the value itself, with its default, its option identifier, its export flag and its converter. Nothing marks where one subject ends and the next begins.

Two of these assignments depend on others, and the code does not say so. CreateOptionKey receives StorageDestinationOfOptionValue as an argument, so the destination must be assigned first; sorting the assignments differently would probably build the key from a stale destination without any compile error. DefaultValue is the bare string "0", while the reason it is a digit sits further down, where the converter gets SaveBoolAsNumber = true. A reader who changes one of the two has no hint that the other belongs to it, nor that "0" means the user is not subscribed.

I split the run into three private methods, DescribeStorage, DescribeTexts and DescribeValue, and let Initialize call them between the two IsInitialized assignments. The cuts fall exactly where the subjects already change, so no assignment has to move past another. In DescribeValue the default gets a name, notSubscribed, and a remark there ties it to the number form of the converter. DescribeStorage carries a remark about the destination coming first. I considered only adding comments to the flat list, but that leaves the reader to work out which lines belong together. Deriving the default by running false through the converter would tie the two more tightly, but it needs a conversion call whose name and behaviour I would have to check first, and it risks altering a default that saved settings may rest on. A local constant is enough, since the default is assigned in only that one method.

The outcome for callers is identical. With a business layer that passes the checks, the present lines leave DefaultValue at "0", OptionDescription at null, CanBeExported at true and IsInitialized at true, and the key is created with "subscribe.myfolder" as its last part. The new lines give the same values in the same sequence, because the three methods run in the order in which the assignments stand today. With a business layer whose database reference is null, the ArgumentException is still thrown before IsInitialized is touched.

The failure case deserves attention as well. If building the key throws, IsInitialized is already false and the final assignment is never reached, so the descriptor does not claim to be ready. That has to survive the split, which is why both IsInitialized assignments belong in Initialize itself and not in any of the three methods. Calling Initialize a second time also behaves as before: the flag drops to false, everything is assigned again, and the flag returns to true. The new methods are private, so the surface that other code uses does not grow.

A test should pin down the settings rather than the structure: after Initialize, the destination, the key, the "0" default, the null description, the export flag and IsInitialized hold the values above. It is also worth checking that the converter reads "0" as false, because the name notSubscribed rests on that; I infer it from SaveBoolAsNumber, and it should be confirmed against the converter itself.

@@ -39,20 +39,52 @@
             }
 
             IsInitialized = false;
+            DescribeStorage();
+            DescribeTexts();
+            DescribeValue();
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Sets where the value of this option is stored and under which key.
+        /// </summary>
+        /// <remarks>
+        /// The key is built from the storage destination, so the destination has to be set first.
+        /// </remarks>
+        private void DescribeStorage()
+        {
             StorageDestinationOfOptionValue = OptionValueStorageDestination.ObsalinUserEnvironment;
             OptionKey = CreateOptionKey(StorageDestinationOfOptionValue, "Obsalin.Feed", "subscribe.myfolder");
+        }
+
+        /// <summary>
+        /// Sets the texts which are shown to the user for this option.
+        /// </summary>
+        private void DescribeTexts()
+        {
             OptionName = Messages.Options_SubscribeToFeedForNewFolders_Name;
             OptionDescription = null;
             OptionTitle = Messages.MyObsalin;
             OptionLabel = Messages.Options_SubscribeToFeedForNewFolders;
-            DefaultValue = "0";
+        }
+
+        /// <summary>
+        /// Sets the default value, the identity of the option and how its value is converted.
+        /// </summary>
+        /// <remarks>
+        /// The default value is given in its stored form and has to match the number format of the converter.
+        /// </remarks>
+        private void DescribeValue()
+        {
+            const string notSubscribed = "0";
+
+            DefaultValue = notSubscribed;
             ObsalinOption = ObsalinOptions.SubscribeFeedForNewFolders;
             CanBeExported = true;
             OptionValuesConverter = new StringToBoolOptionConverter()
             {
                 SaveBoolAsNumber = true
             };
-            IsInitialized = true;
         }
     }
 }
